Every fixed step of a shot or throw drops a new trail marker behind the ball. There is no way to switch the trail off, draw it more sparsely, or keep it for shots only. So a long, bouncing hit and every throw back to the keeper or the stumps each spawn dozens of objects under the field ground. Scenes that want a lighter trail, or none at all, have no choice. I want the trail to be configurable per ball object: on or off, how many steps apart the markers fall, and whether throws leave one. The defaults must keep today's look.

Right now the after-hit update calls createTrailNode unconditionally. The call sits at the top of UpdateBallAfterHit, just after the early return for a ballSpeedFactor at or below 0.001. That update serves BALL_HIT_BATSMAN, BALL_RETURN_KEEPER and BALL_RETURN_DIRECT_HIT alike, so a marker is instantiated from pf_trail on every fixed step, for shots and throws alike, until the ball stops or the state goes back to INVISIBLE. createTrailNode parents each marker under FieldGround, scales it for depth and shortens its StayTime by the speed factor. Nothing decides whether a marker should be dropped at all.

The cause is simply that the trail was written as a fixed part of the movement step, with no settings around it. The rest of the component already exposes its tuning as public fields: BallScreenRect, GroundRectMin and GroundRectMax, GroundEndScale, the bowling positions. So the natural fix is more public fields of the same sort, set in the inspector or by the code that builds the ball.

I am adding three. TrailEnabled turns the trail off entirely. TrailNodeInterval is the number of fixed steps between markers. TrailOnThrows, when cleared, stops the trail for the two return states while shots keep theirs. Their defaults are true, 1 and true, which reproduce the present behaviour exactly. Any scene that builds the ball today, including the one that adds it through Add<BallDynamics>, keeps the same trail without touching anything.

The decision goes into a small private method, ShouldDropTrailNode, placed next to createTrailNode, and the call in UpdateBallAfterHit becomes conditional on it. I considered putting the checks inside createTrailNode itself. But that method builds a marker from explicit positions, and its name promises a node. Keeping the "whether" apart from the "how" leaves createTrailNode unchanged, and makes the spacing rule easy to test on its own.

Spacing needs a step counter, trailStepCount, that starts at zero for each hit or throw. SetBallHitParameter resets it next to where it sets ballSpeedFactor to 1 and clears isBallDroppedOnce. SetBallReturnToKeeper resets it next to its own ballSpeedFactor = 1f. Without those resets, a throw that follows a shot would inherit the shot's phase, and its first marker could be skipped. The helper computes whether the current count is a multiple of the interval, then increments the count on every live step. A marker therefore always falls on the very first step of a hit or throw, the one taken at the point of contact or release, and then every interval steps after that. The counter advances even while the trail is off or suppressed for a throw, so the rule stays simple: the decision depends only on the count and the settings.

Take an interval of 3. Under the present lines, the first six live steps of a shot give six markers, at steps 0 through 5. Under the new lines they give two, at steps 0 and 3. If the fixed step is 0.02 s, that is one marker every 0.06 s instead of every 0.02 s. With the default interval of 1, count modulo 1 is always 0, so every step still drops a marker, as now. For a throw to the wicket with TrailOnThrows false, the state is BALL_RETURN_DIRECT_HIT and the helper returns false on every step, so no marker is drawn. A shot played with the same setting still draws its trail.

An interval of zero or less would make the modulo undefined, or make no sense as a spacing. So the helper treats anything below 1 as 1 rather than throwing from inside FixedUpdate. That keeps a mistyped inspector value from breaking the ball, and the doc comment on the field says so. The counter is an int that grows by one per fixed step of a single hit or throw, and the ball stops long before that could overflow.

The call stays before the throw arrival checks in UpdateBallAfterHit, where it is today. On the step a throw arrives, a marker is still dropped (when the settings allow it) before the state goes INVISIBLE, exactly as now. The bowling update never called createTrailNode and still does not, so deliveries are untouched. StayTime scaling is unchanged too. A sparser trail therefore fades over the same time as before, just with gaps between markers, which is what someone lowering the density would expect.

A test should pin down four things. With default settings, every live after-hit step instantiates one marker. With an interval of 3, markers fall on steps 0, 3, 6 and so on of each hit and of each throw, counted afresh from each SetBallHitParameter or SetBallReturnToKeeper call. An interval of 0 behaves like 1. TrailEnabled false produces no markers in any state, and TrailOnThrows false suppresses markers only for BALL_RETURN_KEEPER and BALL_RETURN_DIRECT_HIT. It is also worth checking that a throw following a suppressed shot still starts its trail on its first step.

@@ -107,6 +107,25 @@
 	private bool isBowled;
 
 	public GameObject pf_trail;
+
+	/// <summary>
+	/// Turns the trail drawn behind a hit or throw on or off.
+	/// </summary>
+	public bool TrailEnabled = true;
+	/// <summary>
+	/// Fixed steps between trail markers; 1 drops one every step, 3 every third step. Values below
+	/// 1 count as 1.
+	/// </summary>
+	public int TrailNodeInterval = 1;
+	/// <summary>
+	/// When false, throws back to the keeper or the wicket leave no trail; shots still do.
+	/// </summary>
+	public bool TrailOnThrows = true;
+
+	/// <summary>
+	/// Live after-hit steps since the current hit or throw started, used to space trail markers.
+	/// </summary>
+	private int trailStepCount;
 
 	public bool BallDroppedOnce
 	{
@@ -210,7 +229,8 @@
 		if (ballSpeedFactor <= 0.001f)
 			return;
 
-		createTrailNode (curBallLinearPos, this.Ball.transform.localPosition);
+		if (ShouldDropTrailNode ())
+			createTrailNode (curBallLinearPos, this.Ball.transform.localPosition);
 
 		ballTraverseTime += Time.fixedDeltaTime;
 		balldropTime += Time.fixedDeltaTime;
@@ -356,6 +376,25 @@
 			GamePlayController.GetInstance ().BattingUI.Rbtw.StopRBTW ();
 			isBoundaryChecked = true;
 		}
+	}
+
+	/// <summary>
+	/// Counts one after-hit step and says whether it gets a trail marker: never when the trail is
+	/// off or the ball is a throw with TrailOnThrows cleared, otherwise on the first step of a hit
+	/// or throw and every TrailNodeInterval steps after it.
+	/// </summary>
+	private bool ShouldDropTrailNode()
+	{
+		int interval = TrailNodeInterval < 1 ? 1 : TrailNodeInterval;
+		bool isThrow = BallState == BALL_STATE.BALL_RETURN_KEEPER || BallState == BALL_STATE.BALL_RETURN_DIRECT_HIT;
+		bool onInterval = (trailStepCount % interval) == 0;
+		trailStepCount++;
+
+		if (!TrailEnabled)
+			return false;
+		if (isThrow && !TrailOnThrows)
+			return false;
+		return onInterval;
 	}
 
 	/// <summary>
@@ -723,6 +762,7 @@
 
 		curBallLinearPos = transform.localPosition;
 		ballSpeedFactor = 1f;
+		trailStepCount = 0;
 		isBallDroppedOnce = false;
 		isBoundaryChecked = false;
 
@@ -777,6 +817,7 @@
 
 		curBallLinearPos = transform.localPosition;
 		ballSpeedFactor = 1f;
+		trailStepCount = 0;
 		Ball.SetActive(true);
 		Shadow.SetActive(true);
 	}
